The align commands count selected elements without looking at what they are. With two or more elements selected they are enabled, yet running one throws an InvalidCastException as soon as the primary element, or any other selected element, is not a Base2DElement.

Align should work on the Base2DElement part of the selection. Selected elements of other kinds stay where they are and must not stop the rest from lining up. The command should be enabled only when the primary is a Base2DElement and at least one other Base2DElement is selected. If run anyway without that, it should do nothing at all: no edit transaction, no selection refresh.

The enabled state and the work of this command rest on two different ideas of the selection. CanExecute asks the base class and then checks that ElementSelectionSet.Count is at least 2. Execute, however, casts PrimarySelection to Base2DElement and then walks the selection with a loop variable of type Base2DElement. The first looks only at how many elements there are; the second insists on what they are.

The loop itself shows that the two can disagree. It copies the selection into a List of SceneElement and lets foreach cast each entry to Base2DElement. That hidden cast is needed only because SceneElement is the wider type, so the selection can probably hold elements that are not two-dimensional. For such an entry the cast throws an InvalidCastException, and the explicit cast of the primary does the same one step earlier.

Where it throws decides what the user sees. With a primary of another kind, the failure comes before any transaction exists. With another element of the wrong kind, it comes inside the using block, possibly after some elements have already been handled. The exception leaves the block early, so the transaction is disposed without reaching its normal end and the alignment as a whole is lost. I expect that to roll back, but either way the user gets an error from a command that was offered as available.

Take a selection of three: a Base2DElement as primary, a second Base2DElement, and one SceneElement of another kind. Today Count is 3, so CanExecute returns true provided the base class agrees. Execute skips the primary, computes an offset for the second element, and then throws on the third. With the new lines the primary is accepted, the list of elements to move has one entry, CanExecute still returns true, and Execute handles that one entry and finishes.

Now take a selection of two: a Base2DElement as primary and one element of another kind. Today Count is 2, the command is enabled, and running it throws. With the new lines the list of elements to move is empty, so CanExecute returns false. Should something call Execute regardless, it returns before it asks for bounds or opens a transaction. If the other element is the primary instead, the primary lookup gives null and the result is the same.

The remedy is to let both methods ask the same question. I want one place that says whether the primary can serve as the reference, and one that says which elements would move. CanExecute then needs a non-null primary and a non-empty list, and Execute works on exactly that list. As long as both go through these two helpers, they cannot drift apart again the way a count and a cast have.

A cheaper fix would be to leave CanExecute alone and skip unsuitable elements in the loop. That removes the exception for the mixed selection, but the command would stay enabled for the pair above and then silently do nothing. Tightening only CanExecute is no better, because Execute is public and its casts would still be there for any caller that does not ask first.

Another option is to disable the command for every mixed selection. I prefer not to. Each element is measured against the primary's bounds alone, so an element that cannot take part has no influence on where the others go. Refusing the whole action because of one bystander would force the user to reselect for no gain, so leaving that element in place is the more useful rule.

The primary is a different matter. I could fall back to the first Base2DElement in the selection when the primary is of another kind, but then elements would line up with something the user did not pick as the reference. That result would be hard to understand, so a primary that cannot be measured leaves the command disabled.

The copy of the selection has a purpose that I must keep: its comment says that changes to the selection while undo units are added must not break the enumeration. The new list is also a separate one, built in full before the loop starts, so it gives the same protection. It is taken just before the transaction opens rather than just after, and since the primary is already left out of it, the loop no longer needs its own check for that. The order of the remaining elements follows the selection as before.

For a selection made up only of Base2DElement items, including its primary, the enabled state should not change. Two or more elements still give at least one besides the primary, and a single element still gives none. The one visible difference there is a direct call to Execute with nothing but the primary selected: today it opens a transaction and refreshes the selection with nothing to move, and afterwards it simply returns. I consider that part of the same rule, since the command is disabled in that state anyway.

The selection handler already reports every change without filtering, and that matters more now. Replacing one selected element by one of another kind leaves the count as it was but can switch the command on or off. I will say so beside the call, so that nobody later narrows it to changes in count. Whether the view model raises its event when only the primary moves within an unchanged selection still has to be checked; if it does not, the button could show an old state, though Execute would stay safe.

The print view model registers the left, right, top, middle and bottom commands by passing itself to their constructors, and the centre command derives from the same base and overrides GetOffset. None of that has to change: the constructor and the signature of GetOffset stay as they are, and all of these commands pick up the rule through the base class. The helpers can be private, because a subclass only supplies an offset and has no need to choose elements.

A test should pin down both the enabled state and the run. With a Base2DElement primary, a second Base2DElement and one other element, the command is enabled, the second element lines up, and the third is untouched. With a primary of another kind, or with no second Base2DElement, CanExecute is false, and a direct Execute neither throws nor opens a transaction. A plain pair of Base2DElement items should still align as a control. It is also worth checking whether the base class CanExecute already looks at element kinds; I think that is unlikely, and the new rule does no harm if it does.

@@ -1,7 +1,9 @@
 /*
- * Aligns the selection on the primary element. A subclass supplies only the offset between two
- * bounding boxes and its undo text, and the shared Execute turns that offset into
- * TranslateX/TranslateY changes recorded in one edit transaction. The command listens to the view
+ * Aligns the Base2DElement items of the selection on the primary element; selected elements of
+ * other kinds stay where they are. A subclass supplies only the offset between two bounding boxes
+ * and its undo text, and the shared Execute turns that offset into TranslateX/TranslateY changes
+ * recorded in one edit transaction. CanExecute and Execute choose the elements in the same way, so
+ * the command is enabled only when there is something to align. The command listens to the view
  * model's selection, so its enabled state is queried again whenever the selection changes, and it
  * must be disposed to drop that handler. After the commit, the selection is refreshed so that its
  * display follows the moved elements.
@@ -16,9 +18,13 @@
 namespace Telranix.AldeTro.DesignSurface.Commands
 {
     /// <summary>
-    /// Moves every selected element but the primary one by the offset that lines its bounds up
-    /// with the primary element's bounds, in one undo step.
+    /// Moves every selected <see cref="Base2DElement"/> but the primary one by the offset that
+    /// lines its bounds up with the primary element's bounds, in one undo step.
     /// </summary>
+    /// <remarks>
+    /// The primary element must be a <see cref="Base2DElement"/> itself, because its bounds are
+    /// the reference. Other selected elements of another kind are left alone.
+    /// </remarks>
     public abstract class AlignCommand : SceneCommand
     {
         protected AlignCommand(SceneViewModel vm)
@@ -31,6 +37,8 @@
 
         private void ElementSelectionSet_Changed(object sender, System.EventArgs e)
         {
+            // Every change is reported, not only a change of the count: replacing one element by
+            // one of another kind can enable or disable the command as well.
             OnCanExecuteChanged();
         }
 
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// Gets the move that aligns an element's bounds with the primary bounds (both in the parent).
+        /// It is asked only for the elements that can be aligned, never for the primary element.
         /// </summary>
         protected abstract Point GetOffset(Rect primaryBoundingBox, Rect elementBoundingBox);
 
@@ -49,25 +58,37 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Aligning needs a primary element and at least one other element to move, so a single
-            // selection leaves the command disabled.
-            return base.CanExecute(parameter) && SceneViewModel.ElementSelectionSet.Count >= 2;
+            if (!base.CanExecute(parameter))
+            {
+                return false;
+            }
+            // Aligning needs a primary element with 2D bounds and at least one other 2D element to
+            // move, so a single selection leaves the command disabled, and so does a selection
+            // whose other elements are all of another kind.
+            Base2DElement primary = GetPrimaryElement();
+            return primary != null && GetElementsToAlign(primary).Count > 0;
         }
 
         public override void Execute(object parameter)
         {
-            Base2DElement primary = (Base2DElement)SceneViewModel.ElementSelectionSet.PrimarySelection;
+            Base2DElement primary = GetPrimaryElement();
+            if (primary == null)
+            {
+                return;
+            }
+            // This list is separate from the selection, so changes to the selection while undo
+            // units are added cannot break the enumeration.
+            List<Base2DElement> elements = GetElementsToAlign(primary);
+            if (elements.Count == 0)
+            {
+                // Nothing would move, so no transaction is opened.
+                return;
+            }
             Rect primaryBounds = primary.GetBoundsInParent();
             using (SceneEditTransaction transaction = SceneViewModel.Document.CreateEditTransaction(UndoDescription))
             {
-                // The selection is copied first, so changes to it while undo units are added
-                // cannot break the enumeration.
-                foreach (Base2DElement element in new List<SceneElement>(SceneViewModel.ElementSelectionSet.Selection))
+                foreach (Base2DElement element in elements)
                 {
-                    if (element == primary)
-                    {
-                        continue;
-                    }
                     Point offset = GetOffset(primaryBounds, element.GetBoundsInParent());
                     // A zero offset adds no undo unit, so an element that is already aligned
                     // leaves no change behind. For example, with AlignLeft a primary Left of 10
@@ -88,6 +109,33 @@
             // refreshed against the new positions.
             SceneViewModel.RefreshSelection();
         }
+
+        /// <summary>
+        /// Gets the primary element the others are aligned on, or null when the primary selection
+        /// is not a <see cref="Base2DElement"/>.
+        /// </summary>
+        private Base2DElement GetPrimaryElement()
+        {
+            return SceneViewModel.ElementSelectionSet.PrimarySelection as Base2DElement;
+        }
+
+        /// <summary>
+        /// Gets a new list of the selected elements that can be moved, in selection order. The
+        /// primary element and elements that are not a <see cref="Base2DElement"/> are left out.
+        /// </summary>
+        private List<Base2DElement> GetElementsToAlign(Base2DElement primary)
+        {
+            List<Base2DElement> elements = new List<Base2DElement>();
+            foreach (SceneElement selected in SceneViewModel.ElementSelectionSet.Selection)
+            {
+                Base2DElement element = selected as Base2DElement;
+                if (element != null && element != primary)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
     }
 
     public class AlignLeftCommand : AlignCommand
